When a rental unit is saved, a daily rate or deposit that is not a number is stored as zero without a word, and a negative amount is stored as typed. A slip of the keyboard can therefore leave a unit renting for nothing. The form should refuse to save such an amount, say which field is wrong and take the user to it. It should also flag the field on leaving it, and otherwise show the accepted amount with two decimals, never rounding what was typed. A blank amount must still count as zero.

The weak point is how Grabar turns the two money boxes into numbers. It calls decimal.TryParse on txtTarifaDia.Text and txtDeposito.Text and, when either parse fails, substitutes 0m. Nothing else happens: no message, no failed save. The comment above those lines admits as much, saying that "abc" ends up as 0.00. For a rental unit that is a bad default, because zero is a perfectly plausible value in the row and nobody can later tell it from a rate that was meant to be zero.

Negative amounts are the other half of the same gap. "-50" parses correctly, so it goes through as -50 and is handed on as the rate or the deposit. Neither a negative daily rate nor a negative deposit makes sense for a unit, and no check here questions the sign. I treat both cases as one problem: the form accepts an amount it ought to question.

Blank text is different, and I keep it as zero. Today an empty deposit becomes 0m by the same fallback, and leaving that box empty is a natural way of saying there is no deposit. Making it compulsory would block saves that work today, for no clear gain. So the rule is that whitespace counts as zero, anything else has to parse, and the parsed value must not be below zero. Zero typed explicitly is accepted too.

I want that rule in exactly one place, because two moments need it: leaving the field and saving. RevisarImporte takes the text and a field name, returns the warning or an empty string, and hands back the amount through an out parameter. It touches no control, so it stays easy to reason about. An empty string for "no problem" also suits ErrorProvider directly, since setting an empty error is how its icon is cleared.

The check on saving belongs before the try block, next to the product and internal code checks, because it is the same kind of thing: a user mistake that calls for a warning and a false return, not an exception and not a trip to the database. ValidarImporte marks the field, shows the warning through the same objUtil method and title as the neighbouring checks, and moves the focus there. The rate is checked first, so with two bad amounts the user gets one warning at a time.

Declaring tarifa and deposito as out variables in those conditions keeps their names and types, and C# leaves them in scope for the rest of the method. The code inside the try block can therefore go on using them without being touched. Both the update and the insert come after this point, so a single pair of checks covers a new unit and an existing one alike.

Checking only on save would be enough to protect the data, but the user would learn about a typo late, possibly after filling in the rest of the form. So PrepararCampoImporte also hooks the Leave event of each box and puts an error icon beside it. I deliberately don't use the Validating event with Cancel, which would trap the focus in the box and could get in the way of someone who merely wants to close the form. A quiet mark is enough there, with the real refusal kept for saving.

The mark has to disappear once it stops being true. Rather than clearing it at every spot that writes to the boxes, I clear it on TextChanged. That covers typing, and it also covers any code that assigns the text, such as the line that fills the rate from the stored row. The icon then returns only if the new text is still wrong when the user leaves the field or tries to save.

On leaving a field with an acceptable amount I rewrite it with the "N2" format, the one already used when a stored row is loaded. Under en-US, "1500" turns into "1,500.00" and a blank box into "0.00". This is more than cosmetic. The parse accepts group separators quite loosely, so "12,50" typed under en-US reads as 1250, today and afterwards. Showing "1,250.00" at least gives the user a chance to notice. It does not help someone who saves without looking, and I leave stricter separator rules out.

Reformatting carries one trap, which is rounding. If someone types "12.345", the present code passes 12.345 on. Blindly writing "N2" back into the box would turn that into 12.35, and the next save would send a different figure. So the text is rewritten only when rounding to two decimals leaves the value equal. "12.345" stays as typed and still parses to 12.345 on save, while "12.5" becomes "12.50" with no loss.

Taking "abc" in the rate box as the example, the present lines give tarifa = 0m and carry on to the save. With the new ones, leaving the box shows the icon with "La tarifa por día debe ser un número válido, por ejemplo 1,500.00." under en-US, and Grabar shows that same text and returns false. With "-50" in the deposit, today's value is -50m; afterwards the answer is "El depósito no puede ser negativo." and nothing reaches the database.

The sample figure in that first message comes from formatting 1500 rather than from a fixed string, so a user whose culture writes "1.500,00" sees the separators that the parse really expects. Existing rows need a thought too: if one already holds a negative amount, it still loads, but it can't be saved again until the amount is corrected. I think that is right, since saving is when someone is there to fix it.

Both helpers take a plain Control, because Text, Focus, Leave and TextChanged are all they need and the exact type of the boxes then doesn't matter. The ErrorProvider is a component created in code, so I dispose it from the form's Disposed event. Its icon sits to the right of the box by default; whether the layout leaves room for it still has to be checked on screen. The constructor stays without parameters, which matters because a test opens the form that way and the list form refers to it by type name.

A test should pin the rule at its edges: "abc" and "-50" make Grabar return false, while blank, "0" and "1500" get past the amount checks. It should cover the deposit as well as the rate, since a mistake in wiring one of them would otherwise slip through. For leaving a field, it's worth asserting that "12.345" keeps its text and "12.5" gains its second decimal. The culture should be fixed in such a test, and the warning probably needs a stand-in so that no dialog blocks the run.

@@ -3,7 +3,8 @@
  * which table and key column it works on, fills the two status combos with fixed lists and wires
  * the product search button; in edit mode with a valid id it then reads the stored row into the
  * fields. BuscarProducto lets the user pick a catalog product, which sets _productoId and refills
- * the description and daily rate. Grabar checks the product and internal code, then runs an UPDATE
+ * the description and daily rate. Leaving the daily rate or the deposit marks an amount that cannot
+ * be saved. Grabar checks the product, the internal code and both amounts, then runs an UPDATE
  * or an INSERT; the choice depends on esNuevo and _unidadId. GrabarDatos is the base-class save
  * hook, and it closes the form with OK only when Grabar succeeds.
  */
@@ -40,11 +41,23 @@
         /// not save while it is 0 or negative.
         /// </summary>
         private int _productoId = 0;
+        /// <summary>
+        /// Field names as they open the warnings about an amount.
+        /// </summary>
+        private const string CampoTarifa = "La tarifa por día";
+        private const string CampoDeposito = "El depósito";
+        /// <summary>
+        /// Error icon beside the daily rate or the deposit. It is set on leaving the field or on a
+        /// refused save, and cleared as soon as the text changes.
+        /// </summary>
+        private readonly ErrorProvider _avisosImporte = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormAlquileresUnidadesR()
         {
             InitializeComponent();
             _alquileresBLL = new AlquileresBLL(null);
+            // Created in code, so the form has to release it itself.
+            Disposed += (s, ev) => _avisosImporte.Dispose();
         }
 
         private void FormAlquileresUnidadesR_Load(object sender, EventArgs e)
@@ -74,6 +87,10 @@
                 // Subscribed in Load, so there is one handler per form instance as long as Load
                 // runs once.
                 btnBuscarProducto.Click += (s, ev) => BuscarProducto();
+
+                // Revisar los importes al salir de cada campo
+                PrepararCampoImporte(txtTarifaDia, CampoTarifa);
+                PrepararCampoImporte(txtDeposito, CampoDeposito);
 
                 // Cargar datos si aplica (Edición)
                 if (!esNuevo && int.TryParse(VALOR_ID, out int id) && id > 0)
@@ -124,8 +141,8 @@
                     if (!string.IsNullOrEmpty(disp) && cboEstadoDisp.Items.Contains(disp)) cboEstadoDisp.SelectedItem = disp;
 
                     // "N2" formats with the current culture, for example 1500 becomes "1,500.00"
-                    // in en-US. Grabar reads it back with decimal.TryParse under the same culture,
-                    // and that parse accepts the group separator.
+                    // in en-US. RevisarImporte reads it back with decimal.TryParse under the same
+                    // culture, and that parse accepts the group separator.
                     txtTarifaDia.Text = objUtil.GetAsDecimal("Tarifa_Dia", r, 0m).ToString("N2");
                     txtDeposito.Text = objUtil.GetAsDecimal("Deposito_Default", r, 0m).ToString("N2");
                     // A null EsActivo leaves the box unchecked. This differs from the designer
@@ -184,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Single rule for both amounts: blank counts as 0, any other text must be a number, and
+        /// the number must not be negative. Returns the warning to show, or "" when the amount can
+        /// be saved.
+        /// </summary>
+        private static string RevisarImporte(string texto, string nombreCampo, out decimal importe)
+        {
+            importe = 0m;
+            if (string.IsNullOrWhiteSpace(texto)) return "";
+
+            // The sample amount is formatted with the current culture, so it shows the separators
+            // that the parse expects.
+            if (!decimal.TryParse(texto, out importe))
+                return $"{nombreCampo} debe ser un número válido, por ejemplo {1500m.ToString("N2")}.";
+            if (importe < 0m)
+                return $"{nombreCampo} no puede ser negativo.".Replace("tarifa por día no puede ser negativo", "tarifa por día no puede ser negativa");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Makes an amount field check itself when the user leaves it. The focus is never held
+        /// back; only Grabar refuses a wrong amount.
+        /// </summary>
+        private void PrepararCampoImporte(Control campo, string nombreCampo)
+        {
+            campo.TextChanged += (s, ev) => _avisosImporte.SetError(campo, "");
+            campo.Leave += (s, ev) =>
+            {
+                string aviso = RevisarImporte(campo.Text, nombreCampo, out decimal importe);
+                // Text with more than two significant decimals stays as typed, because "N2" would
+                // round it and change the amount that is saved.
+                if (aviso == "" && importe == decimal.Round(importe, 2))
+                    campo.Text = importe.ToString("N2");
+                _avisosImporte.SetError(campo, aviso);
+            };
+        }
+
+        /// <summary>
+        /// Reads an amount for saving. A wrong one is marked, explained in a warning and focused.
+        /// </summary>
+        private bool ValidarImporte(Control campo, string nombreCampo, out decimal importe)
+        {
+            string aviso = RevisarImporte(campo.Text, nombreCampo, out importe);
+            if (aviso == "") return true;
+
+            _avisosImporte.SetError(campo, aviso);
+            objUtil.MostrarMensajeAdvertencia(aviso, "¡Advertencia!");
+            campo.Focus();
+            return false;
+        }
+
         public bool Grabar()
         {
             // These checks run before the try block. A failed check only shows a warning and
@@ -199,13 +268,13 @@
                 return false;
             }
 
+            // Blank text is saved as 0. Text that is not a number, or a negative amount, stops the
+            // save here. The rate goes first, so only one warning is shown at a time.
+            if (!ValidarImporte(txtTarifaDia, CampoTarifa, out decimal tarifa)) return false;
+            if (!ValidarImporte(txtDeposito, CampoDeposito, out decimal deposito)) return false;
+
             try
             {
-                // Empty or unparseable text is saved as 0 with no warning. For example, "abc" is
-                // stored as 0.00.
-                decimal tarifa = decimal.TryParse(txtTarifaDia.Text, out decimal tVal) ? tVal : 0m;
-                decimal deposito = decimal.TryParse(txtDeposito.Text, out decimal dVal) ? dVal : 0m;
-
                 // Edit mode without a valid id does not update anything; it falls through to the
                 // INSERT branch.
                 if (!esNuevo && _unidadId > 0)
